The delimited export writes every text value exactly as it comes from the record. If a value contains the column separator, a double quote or a line break, spreadsheet programs split it into extra cells and every later column in that row shifts. Vector-bar status messages, directions, modes and marker types are all free text as far as this exporter knows. The separator is often the culture's list separator, usually a comma.

I'd like an opt-in setting that quotes such values in the standard CSV way: enclose them in double quotes and double any embedded quotes. This should cover both the header and the data rows. When the setting is off, the output must stay byte for byte as it is today.

The CSV formatter builds each row by writing `sep` followed by the value's text, with no escaping at all. For numeric columns this is harmless, because they come from numeric values, many through fixed format patterns like "{0:0.00}". The text columns are different. The latitude and longitude strings, the vector-bar status message from `vbr.Status`, `AFrameDirection`, `AntennaMode`, `SignalDirection`, `DmDirection` and `MarkerType` are all printed through `ToString` or, for the coordinates, `ToLatitudeString` and `ToLongitudeString`, and the formatter has no say in what those return. An enum printed this way can easily contain ", " if it carries combined flags, and a status message is prose. The caller picks either a tab or `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. A comma appearing inside one of these values therefore breaks the row.

Take a status message of "Signal low, move closer" with `sep` set to ",". Today the row contains `...,3,Signal low, move closer,...`. A reader sees two cells where the header promised one, so Acid lands under Depth and everything after it is off by one column. With quoting on, the same field becomes `"Signal low, move closer"` and the row keeps the header's column count. A value such as `Mode "B"` is also left alone today, which confuses any reader that treats quotes as field delimiters. With quoting it becomes `"Mode ""B"""`.

I want this to be an option rather than a new default. The shapefile formatter derives from this class, and existing users may have scripts that split on the separator naively. A public bool that defaults to false keeps every current caller, including the object initializer that only sets `sep`, producing identical files. The field sits next to `sep` and follows the same public-field style that `DatalogFormatter` already uses for its Show flags.

The quoting itself belongs in one helper on the CSV formatter, not in the base class. It depends on `sep`, and the Excel and KML formatters have no use for it. The helper takes an object and converts it with `Convert.ToString`. This matches what `sep + value` does today: strings and enums print the same way, and a null reference becomes an empty string instead of throwing. When the option is off, the helper returns that text unchanged. When it is on, it quotes only if the text contains a double quote, a carriage return, a line feed, or the separator. Quoting only when needed keeps files readable and means tab-separated output rarely changes at all. The separator check is guarded with `String.IsNullOrEmpty(sep)`, because `Contains` with an empty string is always true and would quote everything.

The header needs the same treatment, or a user who turns the option on could still get a misaligned header in a locale where a column title contains the separator. The header is currently built with "; " markers that a single `Replace` turns into `sep`. I will split the built string on "; " with `StringSplitOptions.None`, pass each piece through the helper, and rejoin with `String.Join(sep, ...)`. For non-overlapping markers, split-then-join on the same token gives exactly the same string as `Replace`. With the option off, the header is therefore unchanged. That includes the odd double space before "Center Err", which still survives as a leading space on that column. A null `sep` also behaves the same, because both `Replace` and `Join` treat it as empty.

In the records, only the text-producing writes go through the helper: latitude, longitude, the status message, the A-frame direction, antenna mode, signal direction, DM direction and marker type. `MarkerType` keeps its explicit `ToString()` call so its behaviour does not move. The numeric status code, `Acid`, the dates, times and formatted numbers stay as they are. They come from fixed patterns or numeric values, and the caller's list separator is normally chosen by the culture to differ from its decimal mark. The log number at the start of the row is an integer and needs nothing.

I also considered the alternative the code seems to invite: routing every `s.Write(sep + ...)` through a single write-field method. That would touch almost thirty lines for columns that cannot contain the separator in practice, and it would make the change harder to review. Keeping `sep +` at each call site and wrapping only the value keeps the column order visibly identical between header and row. The comment at the top of the file insists on that match.

The comment above the header's `Replace` has to change, since the replacement is now a split and join. Its example still holds: with `sep` "," and quoting off, the header starts "Log No,Date,Time (UTC)". The comment describing the vector-bar status pair remains accurate, because the message still comes from the status object's `ToString`.

A test should write a small datalog with `sep` "," and a vector-bar record whose status text contains a comma. It should check that each row has the same number of fields as the header when parsed by a standard CSV reader with the option on, and that the output is byte-identical to today's with it off. A second case should pin the doubling of embedded quotes and the quoting of a value containing a line break. A third should confirm that with `sep` "\t" a comma-bearing value is left unquoted even with the option on.

@@ -21,6 +21,29 @@
         /// </summary>
         public string sep;
         protected System.IO.TextWriter s;
+        /// <summary>
+        /// When true, a header or text field that contains the separator, a double quote or a
+        /// line break is enclosed in double quotes, with embedded quotes doubled, so that
+        /// spreadsheet programs keep the columns aligned. Off by default, which leaves the
+        /// output exactly as before.
+        /// </summary>
+        public bool QuoteFields;
+
+        /// <summary>
+        /// Returns the text of a field, quoted in the usual CSV way when QuoteFields is set and
+        /// the text would otherwise split or break the row.
+        /// </summary>
+        protected string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (!QuoteFields)
+                return text;
+            bool needsQuotes = text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0 || (!String.IsNullOrEmpty(sep) && text.Contains(sep));
+            if (!needsQuotes)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         protected override void Open(string filename)
         {
@@ -101,10 +124,12 @@
             {
                 sData += "; Marker Type; Marker Signal";
             }
-            // Every "; " marker becomes sep, so with sep "," the header starts "Log No,Date,Time
-            // (UTC)".
-            sData = sData.Replace("; ", sep);
-            s.WriteLine(sData);
+            // The columns are split at every "; " marker and rejoined with sep, quoting any column
+            // that needs it, so with sep "," the header starts "Log No,Date,Time (UTC)".
+            string[] columns = sData.Split(new string[] { "; " }, StringSplitOptions.None);
+            for (int i = 0; i < columns.Length; ++i)
+                columns[i] = CsvField(columns[i]);
+            s.WriteLine(String.Join(sep, columns));
         }
 
         protected override void WriteRecord()
@@ -113,8 +138,8 @@
             s.Write((RecordIndex + 1).ToString());
             s.Write(sep + GetDateStr());
             s.Write(sep + GetTimeStr());
-            s.Write(sep + Record.Latitude.ToLatitudeString());
-            s.Write(sep + Record.Longitude.ToLongitudeString());
+            s.Write(sep + CsvField(Record.Latitude.ToLatitudeString()));
+            s.Write(sep + CsvField(Record.Longitude.ToLongitudeString()));
             double distance;
             // Feet are metres divided by 0.3048, so 10 m prints as 32.81.
             if (LengthUnitsMetres)
@@ -134,7 +159,7 @@
                     // Writes the numeric status code, then its message from
                     // VectorBarStatus.ToString.
                     s.Write(sep + vbr.Status.Value);
-                    s.Write(sep + vbr.Status);
+                    s.Write(sep + CsvField(vbr.Status));
                     s.Write(sep + vbr.Acid);
                     // GetDepth reads the base Depth, which comes from the narrowed VBdepth.
                     String sDepth = String.Format("{0:0.00}", GetDepth());
@@ -189,7 +214,7 @@
                 // Reading1 is written as dBuV and Reading2 as a direction; DmFrequency reads the
                 // same Reading3 that AFrameFrequency does.
                 s.Write(sep + Record.AFrameDbMicrovolt.ToString());
-                s.Write(sep + Record.AFrameDirection);
+                s.Write(sep + CsvField(Record.AFrameDirection));
                 s.Write(sep + Record.DmFrequency.ToString());
             }
             else
@@ -199,23 +224,23 @@
                 s.Write(sep + GetCurrentStr());
                 // Frequency is the raw value, and AntennaMode prints through its enum ToString.
                 s.Write(sep + Record.Frequency);
-                s.Write(sep + Record.AntennaMode);
+                s.Write(sep + CsvField(Record.AntennaMode));
             }
             // Show extra datalog columns on request
             if (ShowSdInfo)
             {
                 // The optional columns follow the same order as in WriteHeader.
-                s.Write(sep + Record.SignalDirection);
+                s.Write(sep + CsvField(Record.SignalDirection));
             }
             if (ShowDmInfo)
             {
                 s.Write(sep + String.Format("{0:0.000}", Record.DmCurrent));
-                s.Write(sep + Record.DmDirection);
+                s.Write(sep + CsvField(Record.DmDirection));
                 s.Write(sep + Record.DmFrequency.ToString());
             }
             if (ShowMlInfo)
             {
-                s.Write(sep + Record.MarkerType.ToString());
+                s.Write(sep + CsvField(Record.MarkerType.ToString()));
                 // Marker signal is written with three decimals, so a raw 1250 prints as 1.250.
                 s.Write(sep + String.Format("{0:0.000}", Record.MarkerSignal));
             }
